The list of slave entries gives no hint of where paging ends. On page 1 the first and previous taps silently do nothing, and on the last page the next and last taps do the same, so a player presses a live-looking button and sees no response. While a page is loading, nothing on the panel marks paging as unavailable either. Scenes should be able to hand the panel its paging buttons, so that each one appears only when it leads somewhere and all are hidden during loading. Scenes that do not opt in must behave exactly as now.

The four paging taps each decide for themselves whether there is anywhere to go. TapNext and TapLast return early when m_SimData.page >= m_SimData.page_max, and TapBefore and TapFirst return early when m_SimData.page <= 1. These bounds are right, but they are only consulted after the player has pressed. Setup, which has the same two numbers in hand, uses them for nothing except the page label.

So the panel knows before any press that a tap will be a no-op, and keeps that to itself. With a response of page 5 and page_max 5, the label reads "5/5", and pressing next reaches the early return in TapNext and leaves no trace. The player has to work out from the label that the button is dead. On a slow connection that looks just like a tap that has not been answered yet.

Loading is the second half of the need. DoRestart sets m_Mode to EM_INIT and hands m_NetManageSlaveRequest to ProcessNetAccess. That request object is reused, and the taps call Init on it with page 1 in TapFirst and, in the other three, a page worked out from the m_SimData they currently hold. Nothing in the taps looks at m_Mode. Until a new response is stored, a further press still computes from the old page and initialises the same request again. The network layer may well block input meanwhile, but that has to be checked, and the panel should not offer buttons it cannot yet answer sensibly.

The smallest useful feature is to let the scene assign the four buttons as public fields, beside m_ScrollList and m_PageText, and have the panel show or hide them. I make them plain GameObject fields and switch them with SetActive. A greyed-out look would be gentler, but it depends on the control type and on a disabled state being drawn for each button, and this panel has no reference to either. Hiding works with whatever object the scene uses.

The visibility rule and the tap rule must never drift apart, otherwise a visible button could do nothing or a hidden one could have had work to do. I therefore put the two conditions into HasPageBefore and HasPageNext and use them in both roles. HasPageBefore is page > 1, the exact opposite of the present page <= 1 return, and HasPageNext is page < page_max, the exact opposite of page >= page_max. The taps negate them, so each tap accepts and refuses the same pages as it does today.

Take page 3 of 5. At present the label becomes "3/5" and Setup is finished. With the new lines the label is the same, both conditions are true, and all four buttons are shown. Pressing next still initialises the request with page 4. Then DoRestart hides all four until the response comes back and Setup shows them again for page 4.

Now take page 5 of 5. HasPageBefore gives true and HasPageNext gives false, so first and previous are shown while next and last are hidden. Page 1 of 5 is the mirror image. On page 1 of 1 both conditions are false and no paging button remains, which is what a single-page list ought to look like.

Odd values from the server are worth a thought. If an empty list comes back as page 1 with page_max 0, both conditions are false and everything is hidden. If the list has shrunk and the response says page 6 with page_max 5, next and last are hidden while first and previous stay, so the player can still walk back. In both cases the taps would make the same choice as they do now, since the comparisons are only restated.

The order inside DoRestart matters. The buttons have to be hidden before ProcessNetAccess is called, not after it. If that call ever completes at once and runs its callback straight away, hiding afterwards would undo what Setup had just shown and leave the panel without paging. Hiding first is correct whether the answer comes immediately or later. It also covers the very first load, when there are probably no page numbers to compare yet. For that reason DoRestart passes plain false values and never asks the two conditions.

The fields have to be optional. AllianceRequestAppScript holds this panel as a public field, m_PanelManageSlave, so it is wired up in scenes or prefabs that know nothing of the new buttons, and their new fields will be empty. ShowButton returns when its object is null, so such a panel never has a button touched, and its taps keep their present results. Without that check every existing setup would fail on its first load, so here the check is part of the opt-in and not a general precaution.

I considered making the taps ignore presses while m_Mode is EM_INIT instead of hiding the buttons during a load. That would alter panels which have not opted in, and it would rest on how the rest of the mode handling uses that value, which I would have to check first. It would also add one more silent no-op, the very thing I am trying to remove. Hiding the assigned buttons deals with it in view of the player and leaves the others alone.

One thing needs checking in a real scene. The button being pressed is now deactivated from within its own tap, because the tap runs DoRestart. UI controls generally cope with that, but I want to see that a button comes back in its normal look and not stuck as pressed. All four also vanish briefly on every page change, which I accept as a sign that the panel is busy. The comment at the top of the class says what Setup rebuilds, so it should mention the buttons too.

A test should feed responses for pages 1, 3 and 5 of 5 and for page 1 of 1, and check which of the four objects are active after Setup. It should check that all are inactive when ProcessNetAccess is entered, and that a callback run synchronously still leaves the right ones visible. A last case leaves every field unassigned and confirms that loading and paging run through without an exception, with next on page 3 requesting page 4 and next on page 5 sending nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of Slave entries for the current alliance. Restart and the paging taps set
  * the page on the reused request, and DoRestart sends it. NetDone stores the response, and Setup
- * rebuilds the scroll list and page label. Tapping an item passes that entry's alliance id to the
- * app's ToSlave.
+ * rebuilds the scroll list and page label. Paging buttons assigned in the inspector are hidden
+ * while a page loads, and Setup then shows those that lead to another page. Tapping an item passes
+ * that entry's alliance id to the app's ToSlave.
  */
 using UnityEngine;
 using AllianceNS;
@@ -18,6 +19,20 @@
 	public UIScrollList							m_ScrollList;
 	public GameObject							m_PrefabRequest;
 	public SpriteText							m_PageText;
+
+	/// <summary>
+	/// Optional buttons for TapFirst and TapBefore, shown only when there is an earlier page.
+	/// A button left unassigned is never touched and stays as the scene has it.
+	/// </summary>
+	public GameObject							m_ButtonFirst;
+	public GameObject							m_ButtonBefore;
+
+	/// <summary>
+	/// Optional buttons for TapNext and TapLast, shown only when there is a later page.
+	/// A button left unassigned is never touched and stays as the scene has it.
+	/// </summary>
+	public GameObject							m_ButtonNext;
+	public GameObject							m_ButtonLast;
 
 	protected CNetManageSlaveRequest			m_NetManageSlaveRequest = new CNetManageSlaveRequest();
 
@@ -44,6 +59,8 @@
 			AddListItem( m_SimData.slaves[i] );
 		}
 		m_PageText.Text = string.Format( "{0}/{1}", m_SimData.page, m_SimData.page_max );
+
+		ShowPageButtons( HasPageBefore(), HasPageNext() );
 	}
 
 	/// <summary>
@@ -63,9 +80,51 @@
 		m_Mode = EXEC_MODE.EM_NORMAL;
 	}
 
+	/// <summary>
+	/// False on page 1, true on any later page.
+	/// </summary>
+	private bool HasPageBefore()
+	{
+		return m_SimData.page > 1;
+	}
+
+	/// <summary>
+	/// True on page 3 of 5, false on page 5 of 5.
+	/// </summary>
+	private bool HasPageNext()
+	{
+		return m_SimData.page < m_SimData.page_max;
+	}
+
+	/// <summary>
+	/// Does nothing for a button that is not assigned in the inspector.
+	/// </summary>
+	private void ShowButton( GameObject button, bool show )
+	{
+		if (button == null)
+			return;
+
+		button.SetActive(show);
+	}
+
+	/// <summary>
+	/// First and before go together, and so do next and last.
+	/// </summary>
+	private void ShowPageButtons( bool before, bool next )
+	{
+		ShowButton( m_ButtonFirst, before );
+		ShowButton( m_ButtonBefore, before );
+		ShowButton( m_ButtonNext, next );
+		ShowButton( m_ButtonLast, next );
+	}
+
+	/// <summary>
+	/// Hides the paging buttons before sending, so that Setup has the last word on them.
+	/// </summary>
 	void DoRestart()
 	{
 		m_Mode = EXEC_MODE.EM_INIT;
+		ShowPageButtons( false, false );
 		
 		m_AppScript.m_NetAccess.ProcessNetAccess( m_NetManageSlaveRequest, new Shop.Done(NetDone) );
 	}
@@ -86,7 +145,7 @@
 	/// </summary>
 	private void TapNext()
 	{
-		if (m_SimData.page >= m_SimData.page_max)
+		if (!HasPageNext())
 			return;
 
 		m_NetManageSlaveRequest.Init( AllianceContextScript.s_AllianceID, m_SimData.page+1 );
@@ -95,7 +154,7 @@
 
 	private void TapBefore()
 	{
-		if (m_SimData.page <= 1)
+		if (!HasPageBefore())
 			return;
 		
 		m_NetManageSlaveRequest.Init( AllianceContextScript.s_AllianceID, m_SimData.page-1 );
@@ -104,7 +163,7 @@
 
 	private void TapFirst()
 	{
-		if (m_SimData.page <= 1)
+		if (!HasPageBefore())
 			return;
 		
 		m_NetManageSlaveRequest.Init( AllianceContextScript.s_AllianceID, 1 );
@@ -116,7 +175,7 @@
 	/// </summary>
 	private void TapLast()
 	{
-		if (m_SimData.page >= m_SimData.page_max)
+		if (!HasPageNext())
 			return;
 		
 		m_NetManageSlaveRequest.Init( AllianceContextScript.s_AllianceID, m_SimData.page_max );
